An AAKeyNotPossibleToRegisterInDCSException can be created with the key's identifier, or with its CLIQ identity group, identity ID and company code, but not with all of them. Code that knows everything must drop part of it, so the error text is incomplete. Allow all four values to be given at construction, identifier first, with an optional inner exception. Existing ways of creating the exception must behave as before.

The constructor that stores the CLIQ identity values and the company code leaves the identifier at 0, as its own comment says. The comment on ID states the other half: only the single identifier constructor sets it. Both ID and CLIQIdentityID have only a getter, so a caller cannot fill in the missing half afterwards. Whoever knows both the identifier and the identity of the key has to choose which to report, and that choice shows in the text, because ToString skips an identifier of 0.

Take a key with identifier 42, identity group 12, identity ID 345 and company code 7. Today the closest fit is the identity constructor with 12, 345 and 7: ID returns 0, CLIQIdentityID returns 345, and the text contains "AACompanyCode = 7" but no identifier line. With a constructor that takes 42, 12, 345 and 7, ID returns 42 and CLIQIdentityID still returns 345. The text then carries "ID = 42" ahead of "AACompanyCode = 7", without touching any of the output statements.

I prefer a further constructor to public setters, since setters would let the exception's data change after it is thrown. An optional identifier at the end of the existing identity constructor is also possible, but it would sit after the inner exception and change the signature that already compiled code binds to. The new constructor chains to the identity one and then stores the identifier, so the identity values, the company code and the inner exception keep a single path. Putting the identifier first matches its place in the printed text, and the rest keeps the order the identity constructor already uses.

Overload resolution deserves a check, because three integers followed by a byte look close to what exists. The new form needs at least four arguments, so a call with group, identity ID and company code alone still reaches the old constructor. A call that adds an exception as the fourth argument does too, because an exception does not convert to a byte. ErrorCodesToExceptionsGenerator throws this type with no arguments and FaultGenerator only tests for the type, so neither is affected. An identifier of 0 passed to the new constructor is still treated as unset and not printed, which is consistent with the present rule.

Three comments stop being accurate once two constructors take the identity: the one on ID, the one on CLIQIdentityID, and the one in ToString that speaks of "the other constructors" showing a company code of 0. I reword them in terms of which values a constructor takes, so they stay true. A test should build the exception with 42, 12, 345, 7 and an inner exception, check all four properties and the inner exception, and look for both the identifier and the company code in the text. A second one should pin that the three-value form still gives an ID of 0.

@@ -67,6 +67,26 @@
             this._CLIQIdentityID = cliqIdentityID;
             // The company code is stored as given, including 0.
             this._AACompanyCode = aaCompanyCode;
+        }
+
+        /// <summary>
+        /// Constructor for an AAKEY whose identifier and CLIQ identity are both known
+        /// </summary>
+        /// <param name="id">Identifier for the AAKEY</param>
+        /// <param name="cliqIdentityGroup">CLIQ Identity Group</param>
+        /// <param name="cliqIdentityID">CLIQ Identity ID</param>
+        /// <param name="aaCompanyCode">AA Company Code for the AAKEY</param>
+        /// <param name="innerException">Inner Exception</param>
+        public AAKeyNotPossibleToRegisterInDCSException(
+            int id,
+            int cliqIdentityGroup,
+            int cliqIdentityID,
+            byte aaCompanyCode,
+            Exception innerException = null)
+            : this(cliqIdentityGroup, cliqIdentityID, aaCompanyCode, innerException)
+        {
+            // Save. The identity values and company code are stored by the chained constructor.
+            this._ID = id;
 
         }
         #endregion
@@ -77,8 +97,7 @@
         /// </summary>
         public int ID
         {
-            // Stays 0 when the identity constructor was used, since only the single identifier
-            // constructor sets it.
+            // Stays 0 when a constructor that takes no identifier was used.
             get { return this._ID; }
         }
         /// <summary>
@@ -93,7 +112,7 @@
         /// </summary>
         public int CLIQIdentityID
         {
-            // Stays 0 unless the identity constructor was used.
+            // Stays 0 unless a constructor that takes the identity values was used.
             get { return this._CLIQIdentityID; }
         }
         /// <summary>
@@ -123,7 +142,7 @@
                 // An identifier of 0 is treated as unset and not printed.
                 data.AddCustomData("ID = " + this.ID.ToString());
             }
-            // The company code is always printed, with no unset check, so the other constructors
+            // The company code is always printed, with no unset check, so constructors without it
             // show "AACompanyCode = 0".
             data.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString());
             // Identity values of 0 are treated as unset and not printed.
